Plugin state files can be destroyed by a write that is cut short. Every save overwrites the data file in place. If the process stops partway, the file is left empty or holding half-written JSON.

On the next start, half-written JSON makes loading throw, so the integration cannot start. An empty file is quietly read as a fresh, empty state, which loses pending orders and cash links without any sign.

Saving should never leave the only copy damaged. The previous contents should be kept, and loading should fall back to them when the data file is empty or unreadable.

Storage<T> builds the path by combining the integration's data storage directory with the given file name. If that file does not exist, it starts from a new T. Otherwise it deserializes the whole file with JsonConvert and swaps a null result for a new T. It then calls Save straight away. Save takes lock_obj and hands the serialized object to File.WriteAllText on the same path. ListStorage<T> wraps a Storage<List<T>> and calls Save after every AddData and RemoveData. Callers also call Save directly after changing entries in place, for example after setting an order's status to CANCELED or PAID. So the file is rewritten very often.

The weakness is how that rewrite happens. File.WriteAllText truncates the target and then writes the new text into it, and the target is the only copy of the state. If the process dies or the machine loses power between the truncate and the last byte, the file holds either nothing or a prefix of the JSON. The lock does not help, because it only orders writers within one process.

The next construction handles those two results badly and differently. A prefix like `[{"orderId":"…","status":1` makes DeserializeObject throw a JsonReaderException. The constructor does not catch it, so building the storage fails. Because CashLinksStorage and the order storage are constructed when the integration starts, the plugin probably fails to start at all. An empty file does not throw: JsonConvert gives null for empty text, the constructor swaps in a new list, and Save writes "[]". That silently throws away every pending order, including ones that may already be paid.

I want two things. The first is a write that can only ever damage a scratch file, never the data file. The second is a second good copy that loading can use when the data file is damaged anyway, for instance one left behind by the current in-place writes on an existing installation.

For the write, Save serializes into the data path plus ".tmp". If the data file already exists, it calls File.Replace with the data path plus ".bak" as the backup name. That moves the current data file to the backup and the temporary file into place in one call. If the data file does not exist yet, which is the first save of a new storage, File.Replace cannot be used, so the temporary file is moved into place with File.Move. Both files sit in the same directory, so the move stays on one volume, which File.Replace needs. A stale ".tmp" from an earlier crash does no harm, because WriteAllText overwrites it. I keep all of this inside the existing lock. The comment there, saying only the file write is locked, stays true.

I considered writing the backup myself with File.Copy before each WriteAllText. That still leaves a window in which the data file is truncated, and it doubles the write cost. Replacing the file gives the backup for free as a side effect of the swap. I also considered serializing to a string first and only then truncating. That shrinks the window but does not close it.

For loading, I move the logic into a private Load method and keep the current meaning of each case where it is not a damage case. A missing data file still gives a new T, and the backup is not consulted. If someone deletes the data file on purpose to reset state, an older backup should not bring the data back. A file whose text is "null" still gives a new T, because that is a valid document, and the `??` keeps it. An empty or whitespace-only file is what an interrupted write leaves, so it now tries the backup. Only when there is no usable backup does it fall back to a new T as before. Invalid JSON catches JsonException, which covers both reader and serialization errors, and tries the backup. If the backup is missing or unusable, it rethrows the original exception with `throw;`. So a damaged file with no fallback still fails loudly, as it does today, instead of being wiped.

Reading the backup gets its own helper that returns a bool and the loaded object. It treats a missing backup, an empty backup or invalid JSON in the backup as "not usable". It returns a new T for a backup that holds "null". I only catch JsonException there. An I/O failure on the backup is a different kind of problem and should surface, just as an I/O failure on the data file surfaces today.

Two examples. Suppose the order file holds a truncated array and the backup holds a full list with two entries. Today the constructor throws. With the new code, Load catches the JsonException, reads the two entries from the backup, and the constructor's Save writes them back as the data file. The damaged file becomes the new backup, which is harmless because the good data is now in the main file. In the second example, the cash links file is empty and no backup exists yet. Today that becomes a new list. It still does, and the first Save replaces the data file and leaves the empty one as the backup.

Save now needs the full path in two places, and the constructor needs it too. I add a small GetDataPath helper instead of repeating the Path.Combine call. The constructor doc comment stays accurate: after construction the file always exists, and a missing list still becomes "[]". RemoveAllData needs no change. It now leaves the pre-clear contents in the backup, which is only ever read if the data file is damaged. The file header comment does need updating, because it describes the file as rewritten directly and does not mention the backup fallback. ListStorage needs nothing, since it only goes through Storage. The on-disk JSON format is untouched, so existing files load as before.

Tests should pin down each branch of Load. A missing data file with a backup present yields a new instance. "null" with a backup present yields a new instance. An empty data file with a valid backup yields the backup's contents. Invalid JSON with a valid backup yields the backup's contents. Invalid JSON with no backup throws a JsonException. On the write side, a test should check that after two Saves the backup holds the first state and the data file the second, and that no ".tmp" file remains.

@@ -1,7 +1,9 @@
 /*
  * Persists plugin state as JSON files in the integration's data storage directory. Storage<T>
  * loads one object from a file, falling back to a new instance when the file is missing or holds
- * null, and rewrites the file on construction and on every Save. ListStorage<T> wraps a Storage of
+ * null, and rewrites the file on construction and on every Save. Each write goes to a temporary
+ * file that then replaces the data file, keeping the previous contents as a ".bak" copy; when the
+ * data file exists but is empty or not valid JSON, that copy is loaded instead. ListStorage<T> wraps a Storage of
  * a list and saves after each add or remove, matching entries by orderId.
  */
 using System;
@@ -36,6 +38,14 @@
         private string filename;
         private T data;
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private string GetDataPath()
+        {
+            return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
+        }
+
         /// <summary>
         /// Writing back right after loading means the file always exists once a Storage is built;
         /// for example, a missing file for a list becomes "[]".
@@ -43,16 +53,7 @@
         public Storage(string filename)
         {
             this.filename = filename;
-            var dataPath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
-            if (!File.Exists(dataPath))
-            {
-                data = new T();
-            }
-            else
-            {
-                data = JsonConvert.DeserializeObject<T>(File.ReadAllText(dataPath));
-                if (data == null) data = new T();
-            }
+            data = Load(GetDataPath());
 
             Save();
         }
@@ -62,9 +63,18 @@
             // Only the file write is locked, not reads or changes to data.
             lock (lock_obj)
             {
-                File.WriteAllText(
-                    Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename),
-                    JsonConvert.SerializeObject(data));
+                var dataPath = GetDataPath();
+                var tempPath = dataPath + TempSuffix;
+                // A write that is cut short can only damage the temporary file, never the data file.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(data));
+                if (File.Exists(dataPath))
+                {
+                    File.Replace(tempPath, dataPath, dataPath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, dataPath);
+                }
             }
         }
 
@@ -81,6 +91,62 @@
         public T GetData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// A missing file gives a new instance and a file holding null gives a new instance. An empty
+        /// file or invalid JSON is what an interrupted write leaves, so the backup is used instead;
+        /// without a usable backup an empty file gives a new instance and invalid JSON still throws.
+        /// </summary>
+        private T Load(string dataPath)
+        {
+            if (!File.Exists(dataPath))
+            {
+                return new T();
+            }
+
+            T backup;
+            var text = File.ReadAllText(dataPath);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TryReadBackup(dataPath, out backup) ? backup : new T();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text) ?? new T();
+            }
+            catch (JsonException)
+            {
+                if (TryReadBackup(dataPath, out backup)) return backup;
+                throw;
+            }
+        }
+
+        private bool TryReadBackup(string dataPath, out T result)
+        {
+            result = null;
+            var backupPath = dataPath + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            var text = File.ReadAllText(backupPath);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text) ?? new T();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
     }
 
